The conversion panel has no quick way to reverse a conversion. To go from pounds to kilograms and then back, the user has to reopen both drop-down lists and pick each unit again. Each pick re-runs the conversion on its own, so between the two picks the result line shows an unwanted same-unit result, and a bad amount raises the error box twice. Add a "Swap units" button beside Convert. It should exchange the source and target units and then convert the current amount once. Return on the button should work the same way.

Today the panel has a single action button, convertBut. It is wired through both Click and ButtonPressEvent, and Return converts while any other key event goes to escHandler. The units come from two lists. comboBox1 re-runs the conversion from comboBox1_SelectedValueChanged, and comboBox2 does the same from comboBox2_SelectedIndexChanged. Both call convertRequest(false) whenever textBox1 has text. This means reversing a conversion by hand takes two separate selections, and each one fires its own full conversion with error messages enabled. After the first selection both lists point at the same unit, so the result line briefly shows that same-unit pair. The second selection then overwrites it.

I want a second button that exchanges the two selected indexes and converts once. I'll build it the same way as convertBut: a jComButton with Click and ButtonPressEvent handlers, where Return acts and any other key calls escHandler. That way keyboard users get the same escape behaviour on the new button as everywhere else in the panel. It takes TabIndex 4, after the Convert button's 3. It sits at (135, 187), the same size as Convert (101 by 31), so it fits beside it within the 500-wide control. The comment on textBox2 says tabbing covers indexes 0 to 3. That becomes false, so I'll update it to cover the two buttons and indexes 0 to 4.

The main difficulty is the change handlers. Setting comboBox1.SelectedIndex and then comboBox2.SelectedIndex from code raises both events, which would run convertRequest twice, once on a half-swapped pair. I could detach and re-attach the handlers around the swap, but that duplicates the wiring in the constructor and is easy to get wrong. A private bool that the two handlers check is simpler. I'll set it inside a try/finally so a throwing setter cannot leave the lists permanently deaf. After the flag is cleared, swapUnits calls convertRequest(false) once, and only if textBox1 has text. That mirrors the handlers' own condition and keeps the normal error messages.

Both lists are normally filled from the same typeNames array. The weight, distance, temperature, volume and roman setups pair setFromLabels and setToLabels on one array each, so an index valid in one list is valid in the other. I still don't want to rely on that. If either selected index is at or past the other list's Count, swapUnits returns without changing anything. A selection of -1 passes this test and is simply moved to the other list, which SelectedIndex accepts. If convertRequest later finds the source empty, it falls back to its own 1 and 0 defaults, as it does now.

I clear textBox2 before converting. The textBox1 TextChanged handler is what normally blanks the result, but a swap doesn't touch textBox1. Without clearing, a failed conversion after a swap would leave the old result next to the swapped units. With no amount entered, textBox2 was already empty through that same handler, so clearing it changes nothing.

Here is an example on the weight tab, which starts at source index 15 ("Pound") and target index 7 ("Kilogram"), with amount 10. Today, reversing it means picking Kilogram in the source list, which converts 10 Kilogram to Kilogram. Then the user picks Pound in the target list, which converts again. With the new button, one press sets source 7 and target 15 and produces a single "10 Kilogram   =  … Pound" line built by resultTextDouble. If the amount is "1.2.3", textIsNumeric accepts it but double.Parse throws. The manual route shows the failure box twice, while the swap shows it once. On the Roman tab, which starts at source 1 and target 0, a swap makes textBox1 be read in the other unit by convert_roman. That follows naturally from exchanging the units, and the alphanumeric input format stays in place.

Nothing existing changes for callers. tabIndex, setFromLabels, setToLabels and the input-format methods keep their behaviour. The constructor still takes the same handler, and the panel stays a ConvertCtl that the main window shows and hides as before. The two handlers differ only while a swap is in progress. The file header's list of starting points misses the new button, though the new path also ends in convertRequest.

A test should pin down several things. With amount 10 and indexes 15/7, one swap yields 7/15 and a result line that starts with "10 " and names the kilogram label first. Swapping twice restores 15/7. With an empty amount, a swap exchanges the indexes and leaves textBox2 empty. When the target index is past the end of a shorter source list, a swap leaves both selections untouched.

@@ -35,6 +35,12 @@
 		/// </summary>
 		public int tabIndex;
     jComButton convertBut;
+    jComButton swapBut;
+    /// <summary>
+    /// Set while swapUnits exchanges the two list selections, so the lists' change handlers do not
+    /// each start a conversion of a half-swapped pair.
+    /// </summary>
+    bool swappingUnits;
     jComTextbox textBox1;
     jComTextbox textBox2;
     jComComboBox comboBox1;
@@ -94,7 +100,7 @@
 			this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this.textBox2.EscapeEvent += new jComTextbox.EscapeEventHandler(this.convertBut_ButtonPressEvent);
       // The result box is read-only and has TabStop off, so tabbing moves only through the amount
-      // box, the two lists and the button (indexes 0 to 3).
+      // box, the two lists, the Convert button and the Swap units button (indexes 0 to 4).
       this.textBox2.TabIndex = 114;
       this.textBox2.TabStop = false;
 			this.textBox2.ReadOnly = true;
@@ -182,6 +188,17 @@
       this.Controls.Add(this.convertBut);
 			this.convertBut.Location = new System.Drawing.Point(24, 187);
 			this.convertBut.Size = new System.Drawing.Size(101, 31);
+
+      // Exchanges the source and target units and converts again when an amount is present; Return
+      // on the button swaps, any other key event calls escHandler as elsewhere.
+      this.swapBut = new jComButton();
+      this.swapBut.Click += new System.EventHandler(this.swapBut_Click);
+      this.swapBut.ButtonPressEvent += new jComButton.ButtonPressEventHandler(this.swapBut_ButtonPressEvent);
+      this.swapBut.TabIndex = 4;
+      this.swapBut.Text = "Swap units";
+      this.Controls.Add(this.swapBut);
+      this.swapBut.Location = new System.Drawing.Point(135, 187);
+      this.swapBut.Size = new System.Drawing.Size(101, 31);
 		}
 
 		/// <summary>
@@ -533,6 +550,47 @@
       convertRequest(false);
 		}
 
+    private void swapBut_Click(object sender, EventArgs e)
+    {
+      swapUnits();
+    }
+
+    private void swapBut_ButtonPressEvent(object sender, ButtonPressEventArgs e)
+    {
+      if (e.isReturn) swapUnits();
+      else escHandler();
+    }
+
+    /// <summary>
+    /// Exchanges the selected source and target units. Nothing changes when either selection is
+    /// not a position in the other list. The old result is cleared, and with an amount present a
+    /// single conversion runs with error messages shown.
+    /// </summary>
+    private void swapUnits()
+    {
+      int fromIdx = comboBox1.SelectedIndex;
+      int toIdx = comboBox2.SelectedIndex;
+      if (fromIdx >= comboBox2.Items.Count || toIdx >= comboBox1.Items.Count)
+      {
+        return;
+      }
+      swappingUnits = true;
+      try
+      {
+        comboBox1.SelectedIndex = toIdx;
+        comboBox2.SelectedIndex = fromIdx;
+      }
+      finally
+      {
+        swappingUnits = false;
+      }
+      textBox2.Text = "";
+      if (textBox1.Text.Length > 0)
+      {
+        convertRequest(false);
+      }
+    }
+
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
       // Editing the amount clears the old result so it never sits next to a changed input.
@@ -541,7 +599,7 @@
 
     private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
     {
-      if (textBox1.Text.Length > 0)
+      if (!swappingUnits && textBox1.Text.Length > 0)
       {
         convertRequest(false);
       }
@@ -549,7 +607,7 @@
 
     private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (textBox1.Text.Length > 0)
+      if (!swappingUnits && textBox1.Text.Length > 0)
       {
         convertRequest(false);
       }
